InitializeObjects builds a screen's components strictly in the order the data objects were registered. Movement and shadow entries look up their scene object, terrain and collision targets by name, so they only work when those objects were registered earlier. Registered the other way round, a collision target is silently dropped, a BasicMovement receives a null scene object, and Animation3DMovement or ShadowClass entries throw a NullReferenceException. The walk also depends on dictionary enumeration order, which is not guaranteed. Each screen should build correctly whatever order its entries were registered in, keeping registration order otherwise.

Today InitializeObjects walks `dictData` with a foreach, skips entries that do not list the given screen, and runs one branch per entry. It handles the entries in whatever order the dictionary enumerates them. Most branches are self-contained: they load assets and construct a component with the screen as parent. Six branches are not. BasicMovement, BasicFreeMovement, BasicSelfMovement, Animation3DMovement, ShadowClass and BasicInPathMovement each search `parent.components` by name for the object they act on. BasicMovement and Animation3DMovement also search for each collision target. Those searches only succeed if the named component was constructed earlier in the same walk or in an earlier call.

The code handles a failed search in several ways, and none of them tells the caller anything useful. In BasicMovement, BasicFreeMovement, BasicSelfMovement and BasicInPathMovement, `FirstOrDefault` returns null and that null is passed straight into the constructor. In the collision-target loops, a name with no match is skipped, so a target registered too late just adds no collision. In Animation3DMovement and ShadowClass, `sceneObject.parent` or `terrain.parent` is read on the next line, which throws NullReferenceException. That exception also leaves `Engine.Content.PreserveAssets` set to true, because it is only cleared after the loop. The comments in the file document this fragility rather than fixing it.

There is a second, quieter dependency. `Dictionary<object, ObjectInfo>` does not promise to enumerate in insertion order. It happens to do so while nothing is ever removed, but "registration order" is not something the current code can actually guarantee. Any fix that relies on order should walk a structure that keeps order by contract.

Here is a concrete case. A screen registers a GameObject "Chaser", then a BasicMovement on "Chaser" with collision target "Wall", then a GameObject "Wall". Under the present loop, Chaser is built and then the movement is built. The lookup for "Wall" finds nothing, so it is skipped without error, and only afterwards is Wall built. The movement ends up with no collision target at all. A second case: an Animation3DMovement for "Hero" is registered before the AnimationGameObject "Hero". The present loop throws NullReferenceException at `sceneObject.parent`, and PreserveAssets stays on.

I want each screen built in two phases. First come every entry whose type does not look anything up. Then come the six lookup types. Within each phase, entries keep registration order. With this, Chaser and Wall are built first and the movement afterwards, so the movement gets Wall as a collision target. In the second case, Hero is built first and Animation3DMovement receives it. Two phases are enough because none of the lookup branches needs a component of another lookup type. The scene-object lookups want exact GameObject or AnimationGameObject instances. The shadow wants a Terrain. The collision-target loops accept only GameObject or AnimationGameObject and throw for anything else. So a full topological sort over names would add complexity without resolving anything extra.

I considered a few other approaches. One is to keep the dictionary walk and apply a stable `OrderBy` on a "depends" flag. That is shorter, but it still inherits the dictionary's unspecified enumeration order. Another is to retry entries whose lookups fail. That does not work cleanly, because most branches cannot tell that a lookup failed; they just pass null along. A third is to tell callers to register in the right order, which is the status quo and the source of the problem.

So I keep a separate ordered list of registrations next to `dictData`. I store each entry as a key/value pair of the data object and its ObjectInfo. That way the walk never has to look data objects back up through the dictionary. This matters if a data class hashes on mutable fields that a caller changes after registering. RegisterObject appends to this list only after `dictData.Add` succeeds. A duplicate registration still throws ArgumentException from the dictionary, exactly as the existing summary says, and never reaches the list.

The set of lookup types lives in one static array, `dependentTypes`, with a comment explaining why each type is there and why one extra phase suffices. A small private helper, `EntriesInBuildOrder`, filters the ordered list to the given screen and splits it into the two groups. It returns the independent group followed by the dependent group. The screen filter moves from the top of the foreach into that helper, so the loop body keeps its shape: `item.Key` and `item.Value.Type` work on a KeyValuePair exactly as they do now. The `continue` in the Picking branch still only skips that entry. PreserveAssets is still set before the loop and cleared after it.

Callers will notice the change in a few ways. For a screen where a lookup entry was registered before something it names, the build now succeeds where it used to produce nulls, missing collisions or an exception. That is the point of the change. The order of `parent.components` also shifts: lookup components are now appended after all independent components of the call, not interleaved at their registration position. Update order within a screen may therefore differ for those screens. GetObject returns the first component with a given name, so a screen that gives a movement and an object the same name could now resolve that name differently. For screens whose lookup entries already come last, the order is unchanged.

Unknown types keep working as they do now. A registration such as `typeof(CameraSelfMovement)` matches no branch. It is not in the dependent array, so it lands in the first group and still creates nothing. CameraScripting, Picking, Sound, Dialog, HelpWindow, DrawingSprites, WaterClass, SkyBox, ParticleSystem, Terrain, GameObject and AnimationGameObject all stay in the first group. Their relative order is exactly their registration order.

One more edge case: the helper builds and returns a fresh list before any constructor runs. If something calls RegisterObject while InitializeObjects is running, today the foreach over `dictData` would throw because the collection changed during enumeration. With the new code, the new registration is simply not built in that call. It will be built by the next call for its screen.

The comments need mending too. The class header currently says objects must already exist when their entry is reached, and the InitializeObjects summary says entries follow dictData's enumeration order. Both become false and need to describe the two phases. The branch comments about null results and NullReferenceException stay accurate: a name that matches nothing among this screen's components, including those from earlier calls, still behaves the same way in each branch.

A test should register a BasicMovement on "Chaser" with collision target "Wall" before registering either GameObject. After InitializeObjects, the movement should exist with Chaser as its scene object and Wall among its targets. A second test should register an Animation3DMovement before its AnimationGameObject and check that initialization no longer throws. A third should check that independent components appear in `parent.components` in registration order and that all lookup components follow them. It should also confirm that entries registered for another screen are still not built, and that registering the same data object twice still throws ArgumentException.

@@ -3,10 +3,12 @@
  * RegisterObject records each data object with the component type to build and the screens it
  * belongs to. InitializeObjects then walks the records for one screen, casts each data object to
  * the data class that matches its registered type, loads named assets under the "Content/" prefix
- * and constructs the component with the screen as parent. Movement, shadow and collision setups
- * find the objects they act on by name in the screen's component list, so those objects must
- * already exist when their entry is reached. GetObject offers the same name lookup to callers, and
- * all state here is static and shared by every screen.
+ * and constructs the component with the screen as parent. Movement and shadow setups find the
+ * objects they act on (including collision targets) by name in the screen's component list, so
+ * every screen is built in two phases: first all entries that stand on their own, then the
+ * movement and shadow entries, each phase in registration order. An object registered after the
+ * movement that refers to it is therefore still found. GetObject offers the same name lookup to
+ * callers, and all state here is static and shared by every screen.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,31 @@
         /// which screens.
         /// </summary>
         static System.Collections.Generic.Dictionary<object, ObjectInfo> dictData = new System.Collections.Generic.Dictionary<object, ObjectInfo>();
+
+        /// <summary>
+        /// The registrations in the order they were made. Dictionary enumeration order is not part
+        /// of its contract, so this list is what InitializeObjects walks; an entry enters it only
+        /// after dictData.Add has accepted it, so a rejected duplicate never appears here.
+        /// </summary>
+        static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, ObjectInfo>> registrationOrder =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, ObjectInfo>>();
+
+        /// <summary>
+        /// Component types whose branch in InitializeObjects looks up other components by name.
+        /// Entries of these types are built only after every other entry of the same screen, so
+        /// the scene objects, animated objects, terrains and collision targets they name already
+        /// exist. None of them needs a component of another type listed here, since scene objects
+        /// and collision targets must be GameObject or AnimationGameObject and shadows a Terrain.
+        /// </summary>
+        static readonly System.Type[] dependentTypes = new System.Type[]
+        {
+            typeof(BasicMovement),
+            typeof(BasicFreeMovement),
+            typeof(BasicSelfMovement),
+            typeof(Animation3DMovement),
+            typeof(ShadowClass),
+            typeof(BasicInPathMovement)
+        };
 
         /// <summary>
         /// Each of these fields holds the last data object of its kind that InitializeObjects
@@ -59,24 +86,27 @@
             // entry for any screen.
             objInfo.ParentScreens = parent.ToList();
             dictData.Add(data, objInfo);
+            // Recorded only once Add has accepted the data object, keeping registration order.
+            registrationOrder.Add(new System.Collections.Generic.KeyValuePair<object, ObjectInfo>(data, objInfo));
         }
 
         /// <summary>
         /// Builds, for the given screen only, every registered entry, branching on the exact
-        /// registered component type; a type that matches no branch creates nothing. Entries are
-        /// handled in dictData's enumeration order, and branches that look up other components by
-        /// name find them only if those were created earlier in this walk or in an earlier call.
+        /// registered component type; a type that matches no branch creates nothing. Entries
+        /// whose type is not in dependentTypes are built first and the movement and shadow
+        /// entries after them, each group in registration order, so a movement finds its scene
+        /// object and collision targets whichever of them was registered first. A name that
+        /// matches nothing among this screen's components, including those built by earlier
+        /// calls, still gives null or the exception noted in that branch.
         /// </summary>
         public static void InitializeObjects(GameScreen parent)
         {
             // Every Content.Load in the branches below runs while this is true; it is cleared
             // again after the loop.
             Engine.Content.PreserveAssets = true;
-            foreach (var item in dictData)
+            // Only entries registered for this screen are returned, independent ones first.
+            foreach (var item in EntriesInBuildOrder(parent))
             {
-                //skip the gamescreen that are not calling this function
-                if (!item.Value.ParentScreens.Contains(parent))
-                    continue;
                 //Intialize Game Objects
                 if (item.Value.Type == typeof(GameObject))
                 {
@@ -478,6 +508,33 @@
         }
 
         /// <summary>
+        /// Returns the entries registered for the given screen in the order InitializeObjects
+        /// builds them: every entry whose type is not in dependentTypes, in registration order,
+        /// followed by the entries whose type is, also in registration order. The list is a
+        /// snapshot, so registrations made while the screen is being built wait for a later call.
+        /// </summary>
+        static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, ObjectInfo>> EntriesInBuildOrder(GameScreen parent)
+        {
+            var independent = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, ObjectInfo>>();
+            var dependent = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, ObjectInfo>>();
+
+            foreach (var entry in registrationOrder)
+            {
+                //skip the entries that belong to other gamescreens
+                if (!entry.Value.ParentScreens.Contains(parent))
+                    continue;
+
+                if (dependentTypes.Contains(entry.Value.Type))
+                    dependent.Add(entry);
+                else
+                    independent.Add(entry);
+            }
+
+            independent.AddRange(dependent);
+            return independent;
+        }
+
+        /// <summary>
         /// retrieve the component with the given name from the gamescreen
         /// </summary>
         public static T GetObject<T>(string name, GameScreen parent)
